The item collection loses step with its table once a row has been marked as deleted. Such a row stays in the table until changes are accepted, but its item is already gone. After that, adding a row can throw or put the new item in the wrong place, and deleting a row without a key can remove another row's item or none. Assigning a table that already holds rows marked as deleted also tries to load those rows. Item positions should follow the rows that are still live, and deleted rows should not be loaded.

The handlers for added and deleted rows both take `dataSource.Rows.IndexOf(e.Row)` and use the result directly as an item index. That only works while every entry in `Rows` has exactly one item. In a `DataTable`, calling `Delete` on a row whose changes were accepted earlier does not take it out of `Rows`. The row is marked `DataRowState.Deleted` and keeps its position until `AcceptChanges` runs. `DataSource_RowDeleting` removes the item straight away, so from that moment each later row sits one position further along than its item. A row that was only added and never accepted leaves `Rows` at once, which is why the fault is easy to miss with a freshly built table.

Take three accepted rows with keys A, B and C, and delete A. The items are now B and C, but `Rows` still has three entries. Adding D gives a row index of 3 while the collection holds two items, so `Insert(3, ...)` throws `ArgumentOutOfRangeException`. If a row X is instead inserted into the table between B and C, its row index is 2 and its item lands after C rather than before it. When only live rows are counted, D gets index 2 and X gets index 1, and both match the table order.

The positional fallback in `DataSource_RowDeleting` fails more quietly. Suppose the three accepted rows have no keys, so the lookup by key returns null each time. Deleting the first row removes item 0 correctly. Deleting the second row then yields row index 1, but its item has moved to 0, so the third row's item is removed instead. If the third row is deleted at that point rather than the second, its index is 2, the `index < Count` check fails and its item stays in the list. With live rows counted, these two deletions resolve to 0 and 1 respectively.

The loading loop has the same blind spot. It creates an `XListItem` for every entry in `Rows`, including those marked as deleted. Reading current values from a deleted `DataRow` throws `DeletedRowInaccessibleException`, so the constructor probably fails there; if it did not, the list would show an item for a row that no longer counts. Skipping those rows is also necessary for the position arithmetic, because that arithmetic assumes a deleted row has no item. The comment in the loop says `ItemAddedAt` is raised for every row, so it has to be narrowed to the loaded rows.

I want one private method that turns a row into an item index, used by both handlers. It walks `Rows`, returns the running count when it reaches the given row, and increments the count only for rows that are not marked as deleted. It returns -1 for a row that is not in the table, just as `IndexOf` does, so the existing `index >= 0` check in the delete handler keeps its meaning. The match is tested before the row's state, so the result does not depend on whether the row being deleted already carries the deleted state.

Limiting the index to `Count` in the add handler would be shorter, but it only hides the exception: X from the example would still end up after C. Calling `AcceptChanges` on the table after a deletion would realign the positions, but it would also discard the pending changes that the table's owner may still need to save. Keeping a separate map from rows to items would avoid the walk, yet it would be more state to keep correct through every insert, replace and clear.

The cost is that each added row now needs a linear walk through the table, so adding many rows one by one to an attached table takes quadratic time overall. The key lookup used on deletion is probably a scan already, and the table behind a list control is unlikely to be large, so I accept this. The method also assumes that items come from the table alone. Items that callers add or remove directly can still shift positions, as they can today, and a deletion that is later rejected does not get its item back through this work.

Tests should call `AcceptChanges` before deleting anything, because otherwise the deleted row leaves `Rows` immediately and the fault never appears. They should cover appending after a deletion, inserting between live rows after a deletion, and deleting two rows without keys in succession, checking which items remain each time. One more test should assign a table that already contains a row marked as deleted and expect items for the live rows only. A table with no deleted rows should give the same positions as before.

@@ -106,8 +106,15 @@
                 {
                     foreach (ListItemRow row in dataSource.Rows)
                     {
+                        // A row marked as deleted stays in the table until the changes are
+                        // accepted, but it must not be represented by an item.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
                         // The items are added through List, so OnInsertComplete hooks each item
-                        // and raises ItemAddedAt for every row. The table events are attached only
+                        // and raises ItemAddedAt for every loaded row. The table events are attached only
                         // afterwards, so the rows loaded here are not added twice.
                         List.Add(new XListItem(row));
                     }
@@ -122,9 +129,9 @@
 
         private void DataSource_RowAdded(object sender, ListItemRowEventArgs e)
         {
-            // The item is inserted at the row's own position in the table, so the item order keeps
-            // matching the row order.
-            Insert(dataSource.Rows.IndexOf(e.Row), new XListItem(e.Row));
+            // The item is inserted at the row's position among the live rows of the table, so the
+            // item order keeps matching the row order even while deleted rows are pending.
+            Insert(GetItemIndex(e.Row), new XListItem(e.Row));
         }
 
         private void DataSource_RowChanged(object sender, ListItemRowEventArgs e)
@@ -143,7 +150,8 @@
 
         private void DataSource_RowDeleting(object sender, ListItemRowEventArgs e)
         {
-            // If no item has the key, the item at the row's own position in the table is removed.
+            // If no item has the key, the item at the row's position among the live rows of the
+            // table is removed.
             XListItem item = this[e.Row.Key];
             if (item != null)
             {
@@ -151,7 +159,7 @@
             }
             else
             {
-                int index = dataSource.Rows.IndexOf(e.Row);
+                int index = GetItemIndex(e.Row);
                 if (index >= 0 && index < Count)
                 {
                     RemoveAt(index);
@@ -163,6 +171,32 @@
         {
             // List.Clear goes through OnClear, so the item handlers are detached here as well.
             List.Clear();
+        }
+
+        /// <summary>
+        /// Returns the item index that corresponds to the specified row of the data source, or -1
+        /// if the row is not in the table.
+        /// </summary>
+        private int GetItemIndex(DataRow row)
+        {
+            int index = 0;
+
+            foreach (DataRow current in dataSource.Rows)
+            {
+                if (current == row)
+                {
+                    return index;
+                }
+
+                // Rows marked as deleted remain in the table until the changes are accepted, but
+                // their items are already gone, so they do not take up a position.
+                if (current.RowState != DataRowState.Deleted)
+                {
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
